The TestConvert command always approximates NURBS curves with a minimum segment length fixed at 0.1. That value suits some models but not others. On a drawing in small units it may be too coarse, and on a large one it may produce far more arcs and lines than anyone wants. Today the only way to change it is to rebuild the plug-in. The command should offer a MinLength option at the selection prompt. The chosen value should be remembered for the next run in the same session. When a conversion fails, the message should point to that option.

Right now `ConvertCurve` builds a `PrecisionParams` with `MinLength = 0.1` every time it meets a NURBS piece. The value is a literal inside the method. Nothing in `RunCommand` can influence it. Selection goes through `RhinoGet.GetOneObject`, which only asks for a curve and offers no options. So every model, whatever its scale or units, gets the same minimum segment length. If the approximation fails for that value, the user sees "NURBS曲線を分解できませんでした。" and has no way to try another one.

The natural place for a setting like this is a command-line option on the selection prompt. That is how Rhino commands normally expose tuning values, and the user sets it right where they pick the curve. That means replacing `RhinoGet.GetOneObject` with a `GetObject` from `Rhino.Input.Custom`. I keep the same prompt text and the same `ObjectType.Curve` geometry filter, and register an `OptionDouble` under the name "MinLength". The new import is `using Rhino.Input.Custom;`. The existing `using Rhino.Input;` stays, because `GetResult` lives there.

I considered a second prompt with `RhinoGet.GetNumber` before or after the selection. That adds a step to every run, even when the user is happy with the current value. An option on the selection prompt costs nothing when it is not touched, so I prefer it. I also considered passing the length as a new parameter to `ConvertCurve`. But that method is protected, and subclasses may already call it with today's three arguments. Reading an instance field keeps the signature as it is. The recursion through polycurve segments then picks up the same value automatically.

The value lives in a private field `minSegmentLength`. It is initialised from a constant `DefaultMinSegmentLength` of 0.1, so a user who never touches the option gets exactly the present behaviour. Rhino creates one instance per command, and `Instance` is set in the constructor, so a field on that instance survives between runs within a session. That is the "remembered" part of the task. I am deliberately not writing to persistent plug-in settings. Nothing asks for values to survive a restart, and adding a stored setting is more than this needs.

The option needs a lower bound. A zero or negative minimum length is meaningless and would probably make the approximation in `CurveConvert.ToArcsAndLines` misbehave or loop. A length below the model's absolute tolerance is also pointless, because `JoinCurves` already works at `doc.ModelAbsoluteTolerance`. So I construct the option as `new OptionDouble(minSegmentLength, true, doc.ModelAbsoluteTolerance)`. That sets a lower limit at the document tolerance, and Rhino itself rejects smaller entries at the prompt. There is one awkward case. If the remembered value came from a document with a finer tolerance, it could sit below the new document's limit. It can also be below when the document tolerance exceeds the default 0.1, and Rhino will still refuse any new entry under the limit.

The selection loop follows the usual pattern. If `Get()` returns `GetResult.Option`, the user changed MinLength. I copy `CurrentValue` into the field straight away and loop again, so the new value is remembered even if the user cancels afterwards. Any result other than `GetResult.Object` returns `go.CommandResult()`. For a cancel that is `Result.Cancel`, the same thing the old `rc` carried back, so the existing comment about returning a cancelled selection as-is stays true. I move it to sit on that line. After the loop I copy the option value once more and take `go.Object(0)` as the `ObjRef`.

The old guard `rc != Result.Success || objRef == null` disappears along with `rc`. After a `GetResult.Object` result, `Object(0)` is the picked reference. The following `objRef.Curve()` null check still reports "選択したオブジェクトは有効な曲線ではありません。" for anything that is not a usable curve.

Inside `ConvertCurve`, the `PrecisionParams` initialiser reads `MinLength = minSegmentLength` instead of the literal. I add one line of output beside the existing "NURBS分解処理を開始" that reports the MinLength in use, so the user can tell which value produced a result. In the failure branch I keep the existing message and add a second line suggesting a different MinLength value. The method returns false there exactly as before, and `RunCommand` still returns `Result.Failure` without adding anything. The summary comment on `ConvertCurve` needs to say that NURBS pieces use the current MinLength option. As it stands it implies nothing about the length.

Two examples make the difference concrete. Take a single NURBS curve with the option left alone. The field holds 0.1, `PrecisionParams.MinLength` is 0.1, and the output and result are the same as today apart from the extra "MinLength=0.1" line. Now take the same curve after typing MinLength=0.5 at the prompt. Today that option does not exist and the run still uses 0.1. Afterwards `ToArcsAndLines` receives 0.5, and the next TestConvert in the session starts with 0.5 already filled in. Suppose the document tolerance is 0.001 and the user types 0. Rhino refuses the entry at the prompt and the field keeps its previous value.

Some things stay as they are. Non-NURBS pieces still pass through unchanged, and polycurves still recurse segment by segment. Results are still joined with `doc.ModelAbsoluteTolerance`, and only a single joined curve is added to the document. The prompt string and the curve filter are the same, so selecting a curve without touching the option behaves as it does now. Preselection is probably handled the same way by `GetObject` as by `GetOneObject`, but that still has to be checked in Rhino.

A test, or a manual check in Rhino, should pin down four things. The default run passes 0.1. A value set through the option reaches `PrecisionParams.MinLength`, including for NURBS segments nested inside a polycurve. The value set on one run is the initial value on the next. Cancelling after changing the option keeps the new value and returns `Result.Cancel`.

@@ -3,6 +3,7 @@
 using Rhino.Commands;
 using Rhino.Geometry;
 using Rhino.Input;
+using Rhino.Input.Custom;
 using ELVOVEX.Libs;
 
 namespace ELVOVEX.Forms
@@ -16,10 +17,22 @@
 
         public static TestConvertCurve Instance { get; private set; }
 
+        /// <summary>
+        /// Minimum segment length used when no MinLength option has been chosen yet.
+        /// </summary>
+        private const double DefaultMinSegmentLength = 0.1;
+
+        /// <summary>
+        /// Minimum segment length passed to the NURBS approximation. Kept on the command
+        /// instance so the value chosen with the MinLength option is reused by later runs.
+        /// </summary>
+        private double minSegmentLength = DefaultMinSegmentLength;
+
         public override string EnglishName => "TestConvert";
 
         /// <summary>
-        /// Flattens polycurves recursively and converts NURBS pieces into arc/line polycurves;
+        /// Flattens polycurves recursively and converts NURBS pieces into arc/line polycurves,
+        /// using the current MinLength option as the minimum segment length;
         /// other curve types pass through unchanged. Returns false at the first NURBS piece that
         /// fails, leaving aResultCurves partly filled.
         /// </summary>
@@ -40,11 +53,12 @@
             else if (aCurve is NurbsCurve)
             {
                 RhinoApp.WriteLine("NURBS分解処理を開始");
+                RhinoApp.WriteLine("MinLength=" + minSegmentLength);
                 
                 NurbsCurve nurbsCurve = (NurbsCurve)aCurve;
                 
                 // 新しい近似関数を使用して円弧と線分に変換
-                PrecisionParams precision = new PrecisionParams { MinLength = 0.1 };
+                PrecisionParams precision = new PrecisionParams { MinLength = minSegmentLength };
                 PolyCurve convertedCurve = CurveConvert.ToArcsAndLines(
                     nurbsCurve, 
                     precision,
@@ -55,6 +69,7 @@
                 if (convertedCurve == null || convertedCurve.GetLength() == 0)
                 {
                     RhinoApp.WriteLine("NURBS曲線を分解できませんでした。");
+                    RhinoApp.WriteLine("MinLengthオプションの値を変更して再試行してください。");
                     return false;
                 }
                 else
@@ -76,16 +91,31 @@
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            // 選択を求める
-            Rhino.DocObjects.ObjRef objRef = null;
-            var rc = RhinoGet.GetOneObject("変換する曲線を選択してください",
-                false,
-                Rhino.DocObjects.ObjectType.Curve, 
-                out objRef);
+            // 選択を求める (MinLengthオプションで最小セグメント長を指定可能)
+            var go = new GetObject();
+            go.SetCommandPrompt("変換する曲線を選択してください");
+            go.GeometryFilter = Rhino.DocObjects.ObjectType.Curve;
+            var minLengthOption = new OptionDouble(minSegmentLength, true, doc.ModelAbsoluteTolerance);
+            go.AddOptionDouble("MinLength", ref minLengthOption);
 
-            // A cancelled selection is returned as-is rather than reported as a failure.
-            if (rc != Result.Success || objRef == null)
-                return rc;
+            while (true)
+            {
+                GetResult getResult = go.Get();
+                if (getResult == GetResult.Option)
+                {
+                    // Remember the value at once so it survives a later cancel.
+                    minSegmentLength = minLengthOption.CurrentValue;
+                    continue;
+                }
+
+                // A cancelled selection is returned as-is rather than reported as a failure.
+                if (getResult != GetResult.Object)
+                    return go.CommandResult();
+                break;
+            }
+
+            minSegmentLength = minLengthOption.CurrentValue;
+            Rhino.DocObjects.ObjRef objRef = go.Object(0);
 
             var curve = objRef.Curve();
             if (curve == null)
